When two articles in the price list or offer carry the same article number, both are written as separate records, possibly with different prices, and nothing points this out. A caller should be able to ask for each article number to be listed only once. The first listable article should win, and every later one should be reported among the errors with the article it clashes with. Callers that do not ask must get today's result.

ToArrayCennikOferta walks the articles in order and rejects one for only two reasons: a blank NrCyveDor or a blank JednMiary. Each article is judged on its own, so nothing notices that a number has already gone out. Two articles with different Prefiks and Indeks but the same NrCyveDor both become records, each with its own CenaNetto and, in the offer, its own Stan. Whoever reads the result by article number then has two answers, and errors stays empty.

The method already has a suitable way to deal with an article it will not list: leave it out and name it in errors as prefix, index and reason. A repeated number fits that well, so I want to reuse it and not throw or return a separate collection. It cannot become the default, though. The existing call in the program passes the list, czyCennik and the errors output, and a data set with repeats would suddenly lose records. I therefore keep that signature, let it delegate with the check off, and put the choice in an overload with one more bool, bezPowtorzen. Merging the repeats by adding up Stan is another thought, but prices and descriptions may differ and there is no rule for choosing between them, so reporting is the honest option.

Where the check sits matters. It has to come after both existing rejections, so that an article without a unit does not claim a number it never lists. If the first article with number 100 lacks JednMiary and the second is complete, the first gets its usual unit error and the second is still listed. I compare the number with surrounding spaces trimmed, since a stray space does not make a different article. Letter case stays significant, because I have no ground for assuming that numbers differing in case are the same. The number in the record itself is still written as it stands.

Take prefix AB index 1 and prefix CD index 2, both with number 100 and a unit. Under the present lines that gives two records and no errors, and the three-argument call keeps giving exactly that. With bezPowtorzen true it gives one record, for AB 1, and one error: "CD 2: powtórzony numer artykułu 100 (jest już AB 1)". Naming the article that holds the number spares the person fixing the data a search. With a second number of "100 " the outcome is the same, as the trimmed values match.

Tests should pin down that pair with the option off and on, for both the price list and the offer, since the check does not depend on czyCennik. They should also cover three articles sharing a number, where both later errors name the first, the case where the first holder has no unit, and numbers that differ only in case, which both stay listed.

@@ -32,12 +32,35 @@
         /// </summary>
         public static string[] ToArrayCennikOferta(List<CLBazaCennikOferta> list, bool czyCennik, out string[] errors)
         {
+            return ToArrayCennikOferta(list, czyCennik, false, out errors);
+        }
+
+        /// <summary>
+        /// As above; with bezPowtorzen true each article number is listed only once. The first article that can be
+        /// listed keeps the number, every later one is left out and named in errors together with the article that
+        /// holds it. Spaces around the number do not count, letter case does.
+        /// </summary>
+        public static string[] ToArrayCennikOferta(List<CLBazaCennikOferta> list, bool czyCennik, bool bezPowtorzen, out string[] errors)
+        {
             var ret = new List<string>();
             var err = new List<string>();
+            var wpisane = new Dictionary<string, CLBazaCennikOferta>();
             foreach (var o in list)
             {
                 if (string.IsNullOrWhiteSpace(o.NrCyveDor)) { err.Add(o.Prefiks + " " + o.Indeks + ": brak numeru artykułu"); continue; }
                 if (string.IsNullOrWhiteSpace(o.JednMiary)) { err.Add(o.Prefiks + " " + o.Indeks + ": brak jednostki miary"); continue; }
+                if (bezPowtorzen)
+                {
+                    var nr = o.NrCyveDor.Trim();
+                    CLBazaCennikOferta pierwszy;
+                    if (wpisane.TryGetValue(nr, out pierwszy))
+                    {
+                        err.Add(o.Prefiks + " " + o.Indeks + ": powtórzony numer artykułu " + nr
+                            + " (jest już " + pierwszy.Prefiks + " " + pierwszy.Indeks + ")");
+                        continue;
+                    }
+                    wpisane.Add(nr, o);
+                }
                 var f = new List<string> { o.Prefiks, o.Indeks, o.NrCyveDor, o.Nazwa, o.Opis, Dec(o.CenaNetto) };
                 if (!czyCennik)
                     f.Add(o.Stan.ToString(CultureInfo.InvariantCulture));
